In GetResource, the first glyph of a run follows different width rules from every later one. A joined glyph in first place loses its width, because -1 is stored for it. A plain first glyph with its own map weight stores that full weight, although the extra space is also passed on to the second entry, so the stored widths no longer add up to the element's total. Treat all positions alike, keeping the total width and the start position as they are. An element with empty text and no channel data should come back untouched instead of throwing.

GetResource measures a run in three steps. It handles the glyph at index 0 in a straight block of code, then walks the remaining channel map items in one loop, and then walks any leftover characters in a second loop. All three steps do nearly the same arithmetic: find a width, find an advance, subtract from x, add to widths and add to totalWidth. The word that matters is nearly, because the first block stores something different from the two loops.

The loops follow the rule that the class summary describes. The previous advance minus the previous width becomes delta, delta is added to the current width, and the sum is stored as adjusted. In the map loop, -1 is stored only when no glyph is joined and adjusted equals the plain width. The first block instead compares width with advance, and it stores advance when the two differ and -1 when they are equal. It does not look at whether a glyph is joined when it makes that choice.

For a joined glyph this loses information. Its width is the map weight, and its advance is the same weight, so the two are always equal and the first block always stores -1. Suppose the first item is joined with weight 12, and it is followed by a plain character of font width 4 whose weight is -1. The present lines store -1 and -1, while totalWidth reaches 16. Nothing in the stored entries says that the joined glyph is 12 wide.

That loss is harmful by this class's own rules. The code takes the width of a joined glyph from GetWeight and never asks the font for it, so a weight of -1 on a joined entry is read as a width of -1. The map loop avoids the problem by storing adjusted for every joined glyph, even when nothing is carried over. The first position simply lacks that protection.

A plain first glyph has the opposite problem. Take font widths 5 and 4 with map weights 6 and -1. The first block stores 6, adds 5 to totalWidth and leaves a difference of 1 between advance and width. The loop then adds that 1 to the second glyph, stores 5 and brings totalWidth to 10. The stored widths add up to 11, so the extra unit is counted twice in the entries but only once in the total that goes into the SizeF of the new element.

I could repair only the condition in the first block, but then three copies of the same arithmetic would still have to agree, and this disagreement exists precisely because they are separate. The first glyph is not really a special case: it is an ordinary entry for which nothing has been carried over yet. If the carried difference starts at 0, the loops can handle index 0 themselves and the separate block has no reason to exist.

So I put the running state into a small private nested class, RunMeasure, which holds the stored widths, the total, the current x and the carried gap. Its Add method takes a width, the map weight and whether a glyph is joined, and it is the only place that decides between -1 and a real number. Passing the raw weight lets it treat -1 as having no advance of its own, in which case the next gap is 0. This matches the present fallback, where advance is set to the width and the difference is therefore 0.

A few alternatives look weaker to me. Keeping the state in fields of TextLayoutBuilder would mean resetting them on each call to GetResource, whereas a fresh RunMeasure per call cannot carry anything over from an earlier one. A helper with several ref parameters would also work, but it would hide which values belong together. Computing a width from the weight and the joined flag stays in the map loop, since the leftover characters never have a joined glyph.

With the new lines, the joined example stores 12 and -1, and the total is still 16. The plain example stores -1 and 5. Here -1 stands for the font width of 5, so the entries now amount to 10 and match the total. In both examples x moves by the same amount as today, 16 and 10 respectively, because the first glyph subtracts a gap of 0 plus its width. The origin, which is x minus offset and position.Y minus scale, therefore does not shift.

Empty text needs a decision, since the first block reads the character at index 0 without checking the length. With no channel map, that read throws for an empty string today. Once the loops do all the work, neither of them runs and there are no entries at all. I return Resource at that point, before any origin is computed, because there is nothing to reorder or to move. An element whose text is empty but whose map has a joined item still gets one entry and still goes through the normal path.

One detail stays as it is on purpose. The leftover loop asks for the weight at charIndex and not at an entry index. Changing that would alter the results for maps whose items cover several characters, which is a separate question. A map that reports a count of 0 over non-empty text now goes straight to the character loop, so the joint and the triple at index 0 are no longer read during measuring; for such a map both lookups are probably null anyway.

Both the graphics recorder and the page renderer call GetResource on a new TextLayoutBuilder and use the returned element, so the signature and the return type have to stay the same. What they can notice is the corrected first entry and the untouched element for empty text. The class summary also needs an adjustment, because it says that -1 is stored wherever the carry adds nothing, and that is not true for joined glyphs.

Tests should pin down the two examples above at an even bidi level, checking the stored widths, the total width and the origin together. A third case should place the joined glyph second, to show that a later position behaves as before. A fourth should have a weight of -1 on every plain item, where all entries stay -1. The last should pass an empty element without channel data and expect the same instance back with its position unchanged.

@@ -3,11 +3,33 @@
 /// helpers read the optional channel map and return null, -1 or 0 when there is none. GetResource
 /// walks the map items first, then any characters left over. Each width comes from the map weight
 /// when a glyph is joined, and from the font otherwise. The previous advance minus width is carried
-/// into the next entry, -1 is stored where that adds nothing, and each width is subtracted from the
-/// start x. Even bidi levels get a new element with widths, map data and text reversed; odd levels
-/// move and rebuild the original element.
+/// into the next entry, -1 is stored where that adds nothing to a font width, and each width is
+/// subtracted from the start x. An element without any entries is returned untouched. Even bidi
+/// levels get a new element with widths, map data and text reversed; odd levels move and rebuild
+/// the original element.
 /// </summary>
 internal sealed class TextLayoutBuilder : ResourceBase4 {
+    /// <summary>
+    /// Running state of one measuring pass. The gap is what the previous advance exceeds its width by;
+    /// it starts at 0, so the first entry follows the same rules as all others.
+    /// </summary>
+    private sealed class RunMeasure {
+        internal readonly System.Collections.Generic.IList<float> Widths = new System.Collections.Generic.List<float>();
+        internal float TotalWidth;
+        internal float X;
+        private float gap;
+        internal RunMeasure(float x) {
+            X = x;
+        }
+        internal void Add(float width, float weight, bool joined) {
+            float adjusted = width + gap;
+            X -= gap + width;
+            TotalWidth += adjusted;
+            // A joined glyph has no font width to fall back on, so its width is always stored.
+            Widths.Add(!joined && width.Equals(adjusted) ? -1f : adjusted);
+            gap = weight.Equals(-1f) ? 0f : weight - width;
+        }
+    }
     private MeshData.MeshChannelMap channelMap;
     internal TextLayoutBuilder(TextElement element) : base(element) {
         if (Resource.GetChannelData() != null) {
@@ -45,39 +67,19 @@
         return channelMap.GetScale(index);
     }
     internal override TextElement GetResource() {
-        float totalWidth = 0f;
-        System.Collections.Generic.IList<float> widths = new System.Collections.Generic.List<float>();
         int charIndex = 0;
         int itemIndex = 0;
         System.Drawing.PointF position = Resource.GetPosition();
-        float x = position.X;
+        RunMeasure run = new RunMeasure(position.X);
         float offset = GetOffset(itemIndex);
         float scale = GetScale(itemIndex);
-        GlyphInfo2 glyph = GetJoint(itemIndex);
-        float width = (glyph == null ? null : glyph.GetGlyph()) != null ? GetWeight(itemIndex) : Resource.GetFont().GetCharWidth(Resource.GetText()[charIndex]);
-        float weight = GetWeight(itemIndex);
-        float advance = !weight.Equals(-1f) ? GetWeight(itemIndex) : width;
-        widths.Add(width.Equals(advance) ? -1f : advance);
-        totalWidth += width;
-        MeshData.IndexTriple triple = GetTriple(itemIndex);
-        if (triple != null) {
-            charIndex += triple.GetFirst() - triple.GetSecond();
-        }
-        charIndex++;
-        itemIndex++;
-        x -= width;
         while (channelMap != null && itemIndex < channelMap.Count()) {
-            glyph = GetJoint(itemIndex);
-            float delta = advance - width;
-            float current = (glyph == null ? null : glyph.GetGlyph()) != null ? GetWeight(itemIndex) : Resource.GetFont().GetCharWidth(Resource.GetText()[charIndex]);
-            x -= delta + current;
-            width = current;
-            weight = GetWeight(itemIndex);
-            advance = !weight.Equals(-1f) ? GetWeight(itemIndex) : current;
-            float adjusted = current + delta;
-            widths.Add((glyph == null ? null : glyph.GetGlyph()) == null && current.Equals(adjusted) ? -1f : adjusted);
-            totalWidth += adjusted;
-            triple = GetTriple(itemIndex);
+            GlyphInfo2 glyph = GetJoint(itemIndex);
+            bool joined = glyph != null && glyph.GetGlyph() != null;
+            float weight = GetWeight(itemIndex);
+            float width = joined ? weight : Resource.GetFont().GetCharWidth(Resource.GetText()[charIndex]);
+            run.Add(width, weight, joined);
+            MeshData.IndexTriple triple = GetTriple(itemIndex);
             if (triple != null) {
                 charIndex += triple.GetFirst() - triple.GetSecond();
             }
@@ -85,18 +87,14 @@
             itemIndex++;
         }
         while (charIndex < Resource.GetText().Length) {
-            float delta = advance - width;
-            float current = Resource.GetFont().GetCharWidth(Resource.GetText()[charIndex]);
-            x -= delta + current;
-            width = current;
-            weight = GetWeight(charIndex);
-            advance = !weight.Equals(-1f) ? GetWeight(charIndex) : current;
-            float adjusted = current + delta;
-            widths.Add(current.Equals(adjusted) ? -1f : adjusted);
-            totalWidth += adjusted;
+            run.Add(Resource.GetFont().GetCharWidth(Resource.GetText()[charIndex]), GetWeight(charIndex), false);
             charIndex++;
         }
-        float shiftedX = x - offset;
+        System.Collections.Generic.IList<float> widths = run.Widths;
+        if (widths.Count == 0) {
+            return Resource;
+        }
+        float shiftedX = run.X - offset;
         position = Resource.GetPosition();
         System.Drawing.PointF origin = new System.Drawing.PointF(shiftedX, position.Y - scale);
         TextElement result;
@@ -119,7 +117,7 @@
                 builder.Add(triples[i], widths[i], 0f, 0f, joints[i]);
             }
             System.Drawing.SizeF textSize = Resource.GetFont().MeasureSize(reversedText);
-            result = new TextElement(Resource.GetFont(), Resource.GetBrush(), Resource.GetPen(), origin, reversedText, new System.Drawing.SizeF(totalWidth, textSize.Height), 0f);
+            result = new TextElement(Resource.GetFont(), Resource.GetBrush(), Resource.GetPen(), origin, reversedText, new System.Drawing.SizeF(run.TotalWidth, textSize.Height), 0f);
             result.SetChannelData(builder.Build());
         } else {
             MeshData.MeshBuilder builder = new MeshData.MeshBuilder();
